The numeric stepper quietly throws away bad input. Typing letters, clearing the box, or typing a number too long to fit simply puts the old value back. An out-of-range number is clamped with no hint why. A number with too many digits is treated as garbage instead of as "beyond the limit". When the box reverts, the user has no way to tell a typo from a rule.

Construction with a zero or negative step, or a minimum above the maximum, goes unnoticed. It leaves dead buttons or a value outside its own range.

Wanted:
- Rejected or adjusted input is visibly marked with an explanation.
- Oversized numbers go to the nearer limit.
- Bad configuration fails loudly.

Today every path into the stepper goes through the Value setter. The setter clamps with Math.Max(min, Math.Min(max, value)), rewrites the box text and raises Changed only when the stored number moves. Commit trims the text and tries int.TryParse with NumberStyles.Integer. If that works, the parsed number goes through the setter. If it fails, Value = value simply rewrites the current number. Both outcomes look the same to the user: the box shows a number and nothing says whether the input was taken, clamped or discarded.

Take the repetitions stepper, which runs from 1 to 3240 and starts at 50. Typing 5000 and pressing Enter shows 3240. That is right, but unexplained. Typing 99999999999 fails int.TryParse because it overflows, so the box jumps back to 50. That is plainly wrong, because the user clearly meant "as many as allowed". Typing abc or clearing the box also jumps back to 50 without a word.

I want the stepper to mark the field when it had to correct what was typed. It will turn the border red and put the reason in a tooltip. Both are plain properties of the Border the class already derives from, and Brushes is already imported. The normal border brush is kept in a readonly field named normal, so it can be restored. The Value setter is the one place every change passes through, so it restores the brush and clears the tooltip whenever it runs. Commit raises the warning after it has set the value, so the setter's reset cannot erase it.

One interaction needs care. Enter commits, and then losing focus commits again. On the second pass the box holds the text the stepper itself just wrote. Without a guard, that second pass would parse the text, call the setter and wipe the warning the user has not read yet. So Commit first compares the raw box text with the current value's invariant text and returns if they match. I compare the untrimmed text on purpose. " 10 " with spaces still goes through the setter and is rewritten to "10", as it is today. The only case where the warning lingers is when the user retypes exactly the stored number. The buttons, the wheel, an outside assignment or any different committed number clear it, which is harmless.

Commit then splits into three cases.
- **Number parses:** it goes through the setter. If the stored value differs afterwards, the number was outside the range. The tooltip names the typed number, the range and the value used, for example "5000 is outside 1 to 3240, so 3240 is used."
- **Number does not parse but is an optional sign followed only by digits:** the only way int.TryParse fails on that is overflow. The sign tells which limit was meant, so a leading minus goes to min and anything else to max, with the same kind of message. For 99999999999 the stepper now shows 3240 instead of 50, and raises Changed because the value moved, just as a typed 5000 would.
- **Anything else:** the current value is kept and the tooltip says the text is not a whole number. An empty box gets a message asking for a number in the range instead of quoting an empty string.

I considered parsing oversized input as long or decimal. Both only move the overflow point. The digit check answers the real question, "is this a number at all", for any length, without a new dependency.

The digit check is a small static helper. It allows one leading plus or minus, needs at least one digit after it, and accepts only characters 0 to 9. Since Commit trims first, this matches what NumberStyles.Integer accepts, apart from size.

The second half is configuration. A step of zero makes both buttons and the wheel do nothing. A negative step silently swaps the meaning of − and +. Either is a programming mistake, so the constructor throws ArgumentOutOfRangeException for step below one.

A minimum above the maximum is worse. The clamp expression then always yields min, so the stored value sits above max and the maximum is never honoured. The constructor throws ArgumentException in that case. The Minimum setter throws ArgumentOutOfRangeException before it stores a minimum above max. Its summary comment says so, because it can now fail instead of quietly breaking the range.

Every construction I know of passes step 1 or 10, and all but the difficulty stepper pass a fixed range. The training page passes Math.Max(20, SobMs) as the minimum against a maximum of 300, and later sets Minimum the same way. The sob choices are probably well below 300, but that still has to be checked. A value above 300 would now throw where it used to leave the difficulty stepper in a broken state.

I keep the initial value argument clamped rather than rejected. The setup sheet probably assigns saved settings straight into Value, and clamping stale saved data is the intended behaviour there. The header comment and the comment on the text rewrite are updated to describe the marking.

Tests should pin down the following:
- 25 in a 0 to 10 stepper yields 10 with the red border and a tooltip naming 25.
- 99999999999 in the 1 to 3240 stepper yields 3240, and -99999999999 yields 1.
- abc and an empty box keep the previous value with a tooltip.
- An in-range number commits with no tooltip.
- Enter followed by focus loss leaves the warning in place.
- Pressing + afterwards clears it.
- new Stepper(5, 0, 10, 0) throws, and so does new Stepper(5, 10, 0, 1).
- Setting Minimum above the maximum throws and leaves min unchanged.

@@ -2,7 +2,8 @@
  * Shows an integer between − and + buttons and keeps it within a minimum and maximum. The buttons
  * and the mouse wheel change it by one step, and typed text is committed on Enter or when focus
  * leaves the box. Every path goes through the Value setter, which clamps the number, rewrites the
- * text and raises Changed only when the stored number differs.
+ * text and raises Changed only when the stored number differs. Typed text that had to be clamped
+ * or thrown away turns the border red, and a tooltip says why, until the value is next set.
  */
 using System;
 using System.Globalization;
@@ -17,17 +18,22 @@
     internal sealed class Stepper : Border
     {
         private readonly TextBox box;
+        private readonly Brush normal;
         private int min, max, step, value;
 
         public event Action<int> Changed;
 
         public Stepper(int value, int min, int max, int step)
         {
+            if (step <= 0) throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+            if (min > max)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The minimum {0} is above the maximum {1}.", min, max), "min");
             this.min = min;
             this.max = max;
             this.step = step;
             Height = 44;
-            BorderBrush = Ui.Brush("Field");
+            BorderBrush = normal = Ui.Brush("Field");
             BorderThickness = new Thickness(1);
             CornerRadius = new CornerRadius(12);
             Background = Brushes.White;
@@ -73,9 +79,21 @@
         }
 
         /// <summary>
-        /// Changing the minimum re-clamps the current value, which can raise Changed.
+        /// Changing the minimum re-clamps the current value, which can raise Changed. A minimum
+        /// above the maximum is rejected with ArgumentOutOfRangeException.
         /// </summary>
-        public int Minimum { get { return min; } set { min = value; Value = this.value; } }
+        public int Minimum
+        {
+            get { return min; }
+            set
+            {
+                if (value > max)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                        "The minimum cannot be above the maximum {0}.", max));
+                min = value;
+                Value = this.value;
+            }
+        }
 
         public int Value
         {
@@ -86,18 +104,58 @@
                 bool changed = next != this.value;
                 this.value = next;
                 // The text is rewritten even when the number is unchanged, so clamped input always
-                // shows the stored value: typing 25 with a maximum of 10 shows 10.
+                // shows the stored value: typing 25 with a maximum of 10 shows 10. Any warning from
+                // earlier input is cleared here; Commit raises a new one after setting the value.
                 box.Text = next.ToString(CultureInfo.InvariantCulture);
+                BorderBrush = normal;
+                ToolTip = null;
                 if (changed && Changed != null) Changed(next);
             }
         }
 
         private void Commit()
         {
+            // The box still holds what the stepper wrote, as on the focus loss after Enter, so there
+            // is nothing new to commit and a warning on show stays.
+            if (box.Text == value.ToString(CultureInfo.InvariantCulture)) return;
+            string text = box.Text.Trim();
             int parsed;
-            // Text that does not parse is replaced by the current value.
-            if (int.TryParse(box.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) Value = parsed;
-            else Value = value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                Value = parsed;
+                if (parsed != value) Flag(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is outside {1} to {2}, so {3} is used.", parsed, min, max, value));
+            }
+            else if (IsWhole(text))
+            {
+                // Too many digits for an int: the sign says which limit was meant.
+                Value = text[0] == '-' ? min : max;
+                Flag(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is outside {1} to {2}, so {3} is used.", text, min, max, value));
+            }
+            else
+            {
+                // Text that is empty or not a whole number is replaced by the current value.
+                Value = value;
+                Flag(text.Length == 0
+                    ? string.Format(CultureInfo.InvariantCulture, "Enter a whole number from {0} to {1}.", min, max)
+                    : string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a whole number, so {1} is kept.", text, value));
+            }
+        }
+
+        private void Flag(string message)
+        {
+            BorderBrush = Brushes.Firebrick;
+            ToolTip = message;
+        }
+
+        // An optional sign followed by at least one digit and nothing else.
+        private static bool IsWhole(string text)
+        {
+            int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            if (start == text.Length) return false;
+            for (int i = start; i < text.Length; i++) if (text[i] < '0' || text[i] > '9') return false;
+            return true;
         }
     }
 }
